A sweep looks for targets only once per frame, at the point it has reached by then. When a frame is long or the duration is short, progress can jump over a large part of the sweep, and targets in the skipped part are never found. Who gets hit then depends on frame rate.

A sweep should be able to set how far it may advance between two looks for targets, and to know which stretch each look covers. Each target must still be hit at most once. Sweeps that set no limit must behave as they do today.

The present Update works out one new value for m_progress from the frame time and the duration, calls OnSweepUpdate once, and then walks m_targetList to apply the wrapper. The subclass is therefore asked for targets at exactly one point per frame, the point where the frame happens to end. Everything between the previous value and the new one goes by without a question being asked.

For a slow sweep on a smooth frame rate that is harmless, because neighbouring points lie close together. It stops being harmless when the frame time is a noticeable share of the duration. Take a duration of 2 and a frame of one second while m_progress stands at 0.25. Update sets 0.75 and calls OnSweepUpdate once. If the subclass derives a narrow area from m_progress, a target that sits at 0.5 is never put in the list, although the sweep has passed over it.

The extreme case is in the same expression: a duration of 0 or less sets progress straight to 1. The subclass then sees only the end of the sweep and nothing of the way there. Since the result of a skill should not hinge on how long a frame took, I want the base class to be able to walk the distance in smaller pieces.

The first alternative is to hand the subclass only the previous progress value and let it test the whole stretch. That helps shapes that are easy to extend along the path, but not an area that turns or moves in a way that is awkward to express as one query. It also leaves all targets of a long frame in one batch, hit in the order the subclass found them, with m_progress already at the end of the frame. I provide the previous value as m_previousProgress because it is cheap and useful, but I do not rely on it alone.

The second alternative is to divide every long frame for every sweep. I decide against that. SurgeOfFurySkillEffect already derives from this base and overrides OnSweepUpdate and OnSweepHitPostEffect, and its OnSweepUpdate may well assume that it runs once per frame, for instance if it reads frame time or the position of the player. Calling it several times without its consent could change that skill.

So the limit belongs to the subclass: a virtual property, MaxProgressStep, which returns 1 by default. Progress runs from 0 to 1, so the distance of one update is never larger than 1 and the default always yields a single step. Being virtual rather than abstract, it forces nothing on existing subclasses, and being a property of the instance rather than a configured field, it leaves the effect's data alone.

With the new lines and a limit of 0.125, the first example becomes four steps. The distance from 0.25 to 0.75 is 0.5, and 0.5 divided by 0.125 is 4. OnSweepUpdate runs with m_progress at 0.375, 0.5, 0.625 and 0.75, and the target at 0.5 is found on the second of them. With the default limit the same frame still gives one call at 0.75, exactly as now.

The zero duration case with a limit of 0.25 gives steps at 0.25, 0.5, 0.75 and 1, all inside the first update, which then returns false. An instant sweep therefore covers its whole path and still finishes at once. Again, without a limit there is one call at 1.

Each step has to apply its hits before the next one begins. That way targets are hit in the order the sweep reaches them, and OnSweepHitPostEffect sees the progress of the step that found the target. I move the hit loop into HitNewTargets and call it after each OnSweepUpdate. It clears m_targetList when done, so the list holds the targets of one step. The exclude list is consulted there as before, so a target that shows up in several steps of one frame is still hit once.

For the walk itself I recompute each step from the current m_progress and the number of steps left, and set the last step to the frame's end value directly. This avoids rounding drift, so the step that should reach 1 reaches exactly 1 and the comparison in the return value holds. The loop also stops as soon as m_progress is 1. Because m_progress is protected, a subclass can set it to 1 in OnSweepUpdate to finish early; the present return value honours that, and a multi-step update should not push progress back below 1 and undo it.

The loop runs its body at least once, which matters when frame time is zero. Today such a frame still calls OnSweepUpdate with unchanged progress, and a plain loop over a step count of zero would lose that call. CountSteps returns 1 for any distance within the limit, zero included, so that frame keeps its single look.

A limit of 0 or less makes no sense as a step size, and dividing by it would be worse, so I treat it as no limit. A very small positive limit is the other danger, since it could ask for thousands of target queries in one frame. I cap the count at 64 steps per update. When the cap applies, steps are longer than requested, but they still join without gaps, and m_previousProgress tells the subclass where each one starts.

Several comments describe the list and the duplicate check in terms of frames, and those become wrong once a frame can hold several steps. I reword them, along with the summary at the top, to speak of steps. The note that targets found on the final update are still processed stays true and moves next to the return it explains.

A test can use a small subclass that records m_previousProgress and m_progress on every OnSweepUpdate. A duration of 0 makes the result independent of frame time: with a limit of 0.25 it should record the four steps above and false from Update, and with no override a single step from 0 to 1. Further cases should pin down that a target listed in every step gets one OnSweepHitPostEffect call, that a limit of 0 gives one step, that a tiny limit stops at 64, and that setting m_progress to 1 early ends the walk.

@@ -2,9 +2,10 @@
  * Base for skill effects that sweep over time and apply a set of wrapped effects once to each
  * target the sweep reaches. Apply clones a prototype SkillEffectsWrapper, binds the carrier, its
  * stats and the payload to the clone, and hands it to the subclass's CreateEffectInstance. On each
- * Update the instance advances by frame time over the duration and lets the subclass fill the
- * target list through OnSweepUpdate. It then applies the wrapper to each new target with an
- * entity-id payload and calls OnSweepHitPostEffect. The instance ends once progress reaches 1.
+ * Update the instance advances by frame time over the duration, in one step or, when the subclass
+ * limits the step size, in several. In each step it lets the subclass fill the target list through
+ * OnSweepUpdate, then applies the wrapper to each new target with an entity-id payload and calls
+ * OnSweepHitPostEffect. The instance ends once progress reaches 1.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -26,8 +27,14 @@
             protected float m_progress;
 
             /// <summary>
-            /// Filled by the subclass in OnSweepUpdate and emptied at the end of each Update, so it
-            /// holds only the targets found in the current frame.
+            /// Value of m_progress before the current step. The step covers the stretch from here to
+            /// m_progress, and the next step starts where this one ends.
+            /// </summary>
+            protected float m_previousProgress;
+
+            /// <summary>
+            /// Filled by the subclass in OnSweepUpdate and emptied at the end of each step, so it
+            /// holds only the targets found in the current step.
             /// </summary>
             protected readonly BBList<EntityId> m_targetList;
 
@@ -43,6 +50,12 @@
             /// </summary>
             private static readonly BBList<IEffectInstance> s_effectInstances = new BBList<IEffectInstance>();
 
+            /// <summary>
+            /// Upper bound for the steps of one Update, so that a tiny MaxProgressStep cannot stall
+            /// a frame. When it applies, the steps get longer than MaxProgressStep.
+            /// </summary>
+            private const int c_maxStepsPerUpdate = 64;
+
             protected SweepEffectInstanceBase(IEffect _effect, TTargetType _entity, SkillEffectsWrapper _wrapper) : base(_effect)
             {
                 m_entity = _entity;
@@ -51,12 +64,28 @@
                 m_excludeList = new BBList<EntityId>();
             }
 
+            /// <summary>
+            /// Largest part of the sweep, as a fraction of 1, that may pass between two calls of
+            /// OnSweepUpdate. Override it when the swept area follows from m_progress, so that a long
+            /// frame does not jump over targets. The default of 1 gives one call per Update; 0 or
+            /// less means no limit as well.
+            /// </summary>
+            protected virtual float MaxProgressStep
+            {
+                get { return 1f; }
+            }
+
+            /// <summary>
+            /// Called once per step, after m_previousProgress and m_progress are set, to add the
+            /// targets of that step to m_targetList.
+            /// </summary>
             protected abstract void OnSweepUpdate();
           
             protected abstract void OnSweepHitPostEffect(EntityId _targetId);
 
             /// <summary>
-            /// Moves the sweep on over its duration; each newly swept target gets the wrapped effects once.
+            /// Moves the sweep on over its duration, in steps no longer than MaxProgressStep where
+            /// possible; each newly swept target gets the wrapped effects once.
             /// </summary>
             public override bool Update()
             {
@@ -64,12 +93,34 @@
                 // Example: with a duration of 2 and a frame of 0.5 seconds, each update adds 0.25,
                 // so the fourth update reaches 1. A duration of 0 or less finishes in the first
                 // update. Min keeps progress from passing 1.
-                m_progress = effect.m_duration > 0f ? System.Math.Min(1f, m_progress + UnityEngine.Time.deltaTime / effect.m_duration) : 1f;
-                OnSweepUpdate();
+                float targetProgress = effect.m_duration > 0f ? System.Math.Min(1f, m_progress + UnityEngine.Time.deltaTime / effect.m_duration) : 1f;
+                int stepsLeft = CountSteps(targetProgress - m_progress, MaxProgressStep);
+                // The body runs at least once, so a frame without progress still looks for targets.
+                // A subclass that sets m_progress to 1 itself ends the sweep early.
+                do
+                {
+                    m_previousProgress = m_progress;
+                    // The last step takes the exact target value, so rounding cannot keep the sweep
+                    // from reaching 1.
+                    m_progress = stepsLeft > 1 ? m_progress + (targetProgress - m_progress) / stepsLeft : targetProgress;
+                    OnSweepUpdate();
+                    HitNewTargets();
+                    stepsLeft--;
+                }
+                while (stepsLeft > 0 && m_progress < 1f);
+                // Targets found on the update that reaches 1 are still processed before false ends
+                // the instance.
+                return m_progress < 1f;
+            }
+
+            /// <summary>
+            /// Applies the wrapped effects to the targets of the current step that were not hit yet.
+            /// </summary>
+            private void HitNewTargets()
+            {
                 foreach (EntityId targetId in m_targetList)
                 {
-                    // Duplicates within one frame and targets hit in earlier frames are skipped
-                    // here.
+                    // Duplicates within one step and targets hit in earlier steps are skipped here.
                     if (m_excludeList.Contains(targetId))
                     {
                         continue;
@@ -84,9 +135,18 @@
                     OnSweepHitPostEffect(targetId);
                 }
                 m_targetList.Clear();
-                // Targets found on the update that reaches 1 are still processed before false ends
-                // the instance.
-                return m_progress < 1f;
+            }
+
+            /// <summary>
+            /// Number of equal steps needed to cover the distance; at least 1.
+            /// </summary>
+            private static int CountSteps(float _distance, float _maxStep)
+            {
+                if (_maxStep <= 0f || _distance <= _maxStep)
+                {
+                    return 1;
+                }
+                return (int)System.Math.Min(c_maxStepsPerUpdate, System.Math.Ceiling(_distance / _maxStep));
             }
 
             public override void Abort()
